One installer configuration cannot serve several computers that play different roles. Only the first database element is ever read, and every access entry, virtual directory, configuration file and event log source is applied wherever the installer runs, so a web server and a database server each need their own hand-maintained copy. Let these elements, and the groups around them, carry an optional `computers` attribute listing the computer names they are meant for. Elements without it must behave as today. User interface and implementation assembly settings stay common to all computers. A list that names nobody should be reported as an error.

The configuration is read the same way on every computer. The database settings come from `SelectSingleNode("database")`, which returns the first matching element and ignores any further ones. The access entries, virtual directories, configuration files and event log sources each come from a plain `SelectNodes` loop that takes everything it finds. Nothing in these lines asks which computer the installer is running on, so a setup spread over a web server and a database server can only be expressed as two separate files.

The database element shows the need most clearly. A person who wants one file for two computers may try to write two database elements, and the second is silently ignored. The other lists fail in the opposite direction: a virtual directory meant only for the web server is also added on the database server, because the loop has no reason to leave it out. Both come from the same gap, so I want one rule that covers both kinds of selection.

The rule I settle on is an optional `computers` attribute holding names separated by commas or semicolons. An element applies if the attribute is missing or empty, or if one of the names equals `Environment.MachineName`. I accept both separators because either is a natural guess for a list inside an attribute, and neither can sensibly belong to a computer name. Spaces around a name are trimmed, so a list can be written readably.

The comparison is `OrdinalIgnoreCase`. Windows computer names are not case-sensitive, and people write them in whatever case they are used to, so a case-sensitive match would make an entry vanish for no good reason. What I do not try to support is a domain suffix: `Environment.MachineName` is the short name on Windows, limited to fifteen characters, and guessing how to shorten a longer entry could make two different machines match. The comment on the helper says this, since it is the detail an author is most likely to trip over.

Take a file with two database elements, the first with `computers="WEB01"` and the second with `computers="DB01, DB02"`, and run it on DB02. Under the present lines the first element wins and `DatabaseType` is taken from the web server's entry. Under the new lines the first list yields only WEB01, which does not match, and the second splits into `DB01` and ` DB02`. The latter trims to a match, so the second element supplies the settings.

Grouping elements need some care. The virtual directories are selected with the path `virtualDirectories/virtualDirectory`, which reaches through the container, so checking only the selected element would ignore an attribute written on `virtualDirectories`. An author would surely expect a restriction on the group to cover its members. The helper therefore walks from each selected element up to the parent the query started from, and drops the element as soon as any level excludes this computer.

Suppose `virtualDirectories` carries `computers="WEB01"` and contains one directory without the attribute. On DB02 the present loop creates a `ConfigVirtualDirectory` for it regardless. With the walk, the directory itself passes, its container does not, and the directory is left out. The container is also not chosen for the defaults, so `DefaultWebSite` and `DefaultAppPool` stay unset, just as they do when the element is absent. On WEB01 both levels pass and the result is what it is now.

For the two single elements I take the first one that applies, in document order. That keeps today's result for a file with several unrestricted elements, where the first already wins. It also gives a simple way to write a fallback: put the specific database elements first and an unrestricted one last. The reverse order makes the unrestricted one win everywhere, which is consistent but easy to get wrong, so I note it in the comment on the helper.

If no database element applies, the variable is null and the existing `if (pDatabase != null)` skips the whole block. That is the same state as a file with no database element at all, and it is the right one for a computer that needs no database setup. The drawback is that a misspelled name looks identical to a deliberate exclusion. I do not raise an error there, because the code cannot tell the two apart and the deliberate case is one of the reasons for the feature.

One mistake can be recognised, though. A value such as `;` or a single space is not empty, yet it names no computer. Treating it as unrestricted would apply an element its author tried to restrict, and treating it as excluded would hide the element everywhere. I throw an `ApplicationException` that gives the element name and the raw value. A stray trailing separator, as in `WEB01;`, stays harmless because empty parts are skipped while at least one real name is present.

I considered wildcards for farms with numbered servers and a marker for excluding names. Both would be handy at times, but each adds syntax whose precedence has to be explained, and a plain list already expresses every case, only at greater length. I also considered reading a separate file per computer, but that brings back the duplicated copies this is meant to remove. Putting the test inside each loop body would work too, yet it would repeat the group rule in several places, so it belongs in the selection step.

The user interface settings and the implementation assemblies stay outside the rule. They describe the product being installed and not the role of a computer. `RepositoryBuilder` iterates `Config.Settings.ImplementationAssemblies`, and it makes sense that it gets the same list on every machine. For the other lists, callers still receive the same types in the same order, only without the entries meant for other computers. Files that do not use the attribute give the same settings as before.

One consequence for access entries is worth stating. An entry for another computer is skipped before its required `client` attribute is read, so a mistake in it only surfaces on a computer it applies to. I think that is acceptable, since resolving accounts for another machine's role makes no sense here, and the comment above the loop says so. It still has to be checked whether anything validates the section against a schema. If something does, the new attribute must be allowed there; probably nothing does, as the section arrives as a raw `XmlElement`.

A test should build its section with `Environment.MachineName` inserted, so it passes on any machine. It should pin down that an unrestricted file gives the same lists as before, that a name in different case and with surrounding spaces matches, and that another name excludes the element. It should also cover the second of two database elements being chosen, a restricted `virtualDirectories` dropping both its members and its defaults, and a list made only of separators raising the exception.

@@ -62,7 +62,10 @@
 				UserInterface.Mode = CollectionUtils.ParseEnum<UserInterfaceMode>(XmlUtils.GetRequiredAttribute(pUserInterface, "mode"), false);
 			}
 
-			XmlElement pDatabase = (XmlElement)pSection.SelectSingleNode("database");
+			// An encrypted connection string only works on one computer, so a configuration that
+			// is shared by several computers can carry one database element for each of them. If
+			// none applies to this computer, the result is the same as without the element.
+			XmlElement pDatabase = SelectFirstApplicableElement(pSection, "database");
 			if (pDatabase != null)
 			{
 				DatabaseType = pDatabase.GetAttribute("type");
@@ -115,9 +118,10 @@
 					}
 				}
 
-				// Each access element adds one login, so repeated elements produce duplicate
-				// entries.
-				foreach (XmlElement pAccess in pDatabase.SelectNodes("access"))
+				// Each access element that applies to this computer adds one login, so repeated
+				// elements produce duplicate entries. Elements for other computers are skipped
+				// before their client is looked at.
+				foreach (XmlElement pAccess in SelectApplicableElements(pDatabase, "access"))
 				{
 					string sClient = XmlUtils.GetRequiredAttribute(pAccess, "client");
 					// The client names are case-sensitive; any other value, including an empty
@@ -137,14 +141,14 @@
 				}
 			}
 
-			XmlElement pVirtualDirectories = (XmlElement)pSection.SelectSingleNode("virtualDirectories");
+			XmlElement pVirtualDirectories = SelectFirstApplicableElement(pSection, "virtualDirectories");
 			if (pVirtualDirectories != null)
 			{
 				DefaultWebSite = pVirtualDirectories.GetAttribute("defaultWebSite");
 				DefaultAppPool = pVirtualDirectories.GetAttribute("defaultAppPool");
 			}
 
-			foreach (XmlElement pVirtualDirectory in pSection.SelectNodes("virtualDirectories/virtualDirectory"))
+			foreach (XmlElement pVirtualDirectory in SelectApplicableElements(pSection, "virtualDirectories/virtualDirectory"))
 			{
 				ConfigVirtualDirectory cvd = new ConfigVirtualDirectory();
 				cvd.Name = pVirtualDirectory.GetAttribute("name");
@@ -169,7 +173,7 @@
 				VirtualDirectories.Add(cvd);
 			}
 
-			foreach (XmlElement pConfigurationFile in pSection.SelectNodes("configurationFiles/configurationFile"))
+			foreach (XmlElement pConfigurationFile in SelectApplicableElements(pSection, "configurationFiles/configurationFile"))
 			{
 				string sPath = pConfigurationFile.GetAttribute("physicalPath");
 				sPath = PathUtils.GetAbsolutePathRelativeToApplication(sPath);
@@ -188,7 +192,7 @@
 				ImplementationAssemblies.Add(pImplementationAssembly.GetAttribute("assemblyName"));
 			}
 
-			foreach (XmlElement pEventLogSource in pSection.SelectNodes("eventLogSources/eventLogSource"))
+			foreach (XmlElement pEventLogSource in SelectApplicableElements(pSection, "eventLogSources/eventLogSource"))
 			{
 				EventLogSources.Add(pEventLogSource.GetAttribute("name"));
 			}
@@ -221,5 +225,75 @@
 				return s_pSettings;
 			}
 		}
+
+		// Selects the elements that apply to the computer the installer runs on, in document
+		// order. An element applies if neither the element itself nor any element between it and
+		// pParent is restricted to other computers, so the computers attribute can also be set
+		// once on an enclosing element such as <virtualDirectories>.
+		private static List<XmlElement> SelectApplicableElements(XmlElement pParent, string sXPath)
+		{
+			List<XmlElement> pResult = new List<XmlElement>();
+			foreach (XmlElement pElement in pParent.SelectNodes(sXPath))
+			{
+				bool bApplicable = true;
+				XmlElement pCurrent = pElement;
+				while (bApplicable && pCurrent != null && pCurrent != pParent)
+				{
+					bApplicable = IsApplicableToThisComputer(pCurrent);
+					pCurrent = pCurrent.ParentNode as XmlElement;
+				}
+
+				if (bApplicable)
+				{
+					pResult.Add(pElement);
+				}
+			}
+			return pResult;
+		}
+
+		// Returns the first element that applies to this computer, or null if there is none. An
+		// unrestricted element always applies, so as a fallback it has to come after the
+		// restricted ones.
+		private static XmlElement SelectFirstApplicableElement(XmlElement pParent, string sXPath)
+		{
+			List<XmlElement> pElements = SelectApplicableElements(pParent, sXPath);
+			return pElements.Count > 0 ? pElements[0] : null;
+		}
+
+		// Evaluates the optional computers attribute, a list of computer names separated by
+		// commas or semicolons. The names are compared with Environment.MachineName, which on
+		// Windows is the short name of at most 15 characters without a domain suffix.
+		private static bool IsApplicableToThisComputer(XmlElement pElement)
+		{
+			string sComputers = pElement.GetAttribute("computers");
+			// A missing or empty attribute leaves the element unrestricted.
+			if (String.IsNullOrEmpty(sComputers))
+			{
+				return true;
+			}
+
+			bool bAnyName = false;
+			foreach (string sEntry in sComputers.Split(',', ';'))
+			{
+				string sName = sEntry.Trim();
+				if (sName.Length == 0)
+				{
+					continue;
+				}
+
+				bAnyName = true;
+				if (String.Equals(sName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			// A list of nothing but separators or spaces is a mistake, not a restriction.
+			if (!bAnyName)
+			{
+				throw new ApplicationException("The @computers attribute in <" + pElement.Name + "> element does not name any computer: [" + sComputers + "].");
+			}
+			return false;
+		}
 	}
 }
